The factory reset page gives almost no feedback. After the user confirms, nothing on the page shows that a reset is running. The button can be pressed again straight away, and the "command executed" text disappears as soon as it has been painted.

The page should permanently show, in German and English, whether no reset has been started, one is running and for how long, it finished and when, or no answer came. The reset button should be locked while a reset runs and usable again once it ends or after a minute without an answer. The confirmation question, the command sent and the brief job text stay as they are.

The click handler asks for confirmation and, on Yes, calls StartSequence with ZDUECOMMAND and "S98". After that call it does nothing more. The page keeps no record that a reset is under way, so B_Reset stays enabled and nothing visible changes. If the device needs a few seconds, the user sees the same page as before the click and may well press the button again.

The other end is just as thin. RequestEnd sets Main.ui.Job to the COMMAND_EXECUTED text, pumps messages once with Application.DoEvents and then sets Job to an empty string. The text is painted at best for an instant. Anyone looking at the device at that moment has no way to find out later whether the reset completed.

One cheap fix would be to delay clearing Job. I decide against that because Job belongs to Main.ui and is probably shared with other pages, so holding a message there could cover something else. It would also say nothing about the time between click and answer, or about an answer that never comes. The reset is this page's only purpose, so its state belongs on the page itself.

I therefore give the page a small state of its own: Idle, Running, Finished and NoReply, together with a start time and a Stopwatch. A status label, L_Status, is docked at the bottom of P_Body, and ShowResetState derives its text, its colour and B_Reset.Enabled from that state. With a single method doing this, label and button cannot disagree.

Order matters in the handler. BeginReset runs before StartSequence, because I do not know whether the sequence can end inside that call, for example against a simulated device. If the state were set afterwards, an immediate RequestEnd would find an idle page and be ignored, and the page would then claim a running reset that was already over. Setting Running first makes both timings work. Answering No returns before any of this, so the status and the button stay untouched.

In RequestEnd the three existing steps on Job stay in their order, and EndReset follows them. The button therefore remains locked while DoEvents pumps messages, so a click handled during that pump cannot start a second reset. The lock is released only once the end has been recorded.

An answer may never arrive, and a lock without a way out would be worse than no lock. T_Reset ticks every 500 milliseconds while a reset runs and refreshes the elapsed seconds. Once the Stopwatch reaches REPLY_TIMEOUT, which is 60 seconds, the timer stops, the state becomes NoReply and the button is free again. This only ends the waiting on the page. It does not abort the sequence, and the text says only that no reply came. Whether 60 seconds is generous enough for every device still has to be checked against real hardware.

A late answer should still count. EndReset accepts both Running and NoReply, and the Stopwatch deliberately keeps running after the timeout, so an answer after 75 seconds is shown as finished with 75 s. In Idle or Finished the call is ignored, so an end that does not belong to a reset from this page does not produce a false success. One ambiguity remains: if the user starts a second reset after a timeout and the first answer then arrives, it is credited to the second, since RequestEnd gets nothing here that I could safely use to tell them apart.

As a concrete case, take a click confirmed at exactly 14:03:20 with an answer 8.4 seconds later. At present the page looks the same at 14:03:25 as before the click, with the button enabled, and at 14:03:28 the job text is set and cleared again. With the new state, L_Status reads "Reset running since 14:03:20 (5 s)" in English at 14:03:25 with the button locked. After the answer it reads "Reset finished at 14:03:28 (8 s)" and stays that way until the next reset.

If no answer arrives for the same click, the present page never says so. With the change, the first tick at or after 60 seconds turns the line into "No reply to the reset of 14:03:20 after 60 s" and unlocks B_Reset. The finish time is computed as the start plus the Stopwatch's elapsed time, so a clock adjustment during the wait does not distort the duration.

For the two languages I follow the convention the page already uses, where AccessibleName carries German and English separated by a bar, as in the title's "ZDUE-WERKS-RESET|ZDUE-FACTORY RESET". ShowResetState writes such a pair, puts the German half into Text as the designer code does, and then calls UpdateUIText, which probably picks the half for the current language. If the language is switched while a reset runs, the line should follow, because the pair is still stored on the label. The constructor now goes through ShowResetState, so the idle text is set in the same way and UpdateUIText still runs once there.

Threading needs some care. RequestEnd is called by the parser side, and I cannot be sure that always happens on the UI thread. EndReset checks InvokeRequired and posts itself over with BeginInvoke when needed. Posting rather than waiting avoids a deadlock if the UI thread is waiting on the parser at that moment. If the call is already on the UI thread, it goes straight through.

On the layout side, L_Status is added to P_Body after L_Info. WinForms lays out docked controls from the back of the z-order, so the bottom strip takes its 48 pixels first and L_Info fills what remains. I set L_Info's designer height to 590 to match. T_Reset is created in the components container, so it is released along with it. The main window offers this page under its commands entry by type, and an existing device test clicks "B_Reset" by name with the confirmation answered, so I keep the class name, the button name and the parameterless constructor.

A test should pin down that No leaves the button enabled and the idle text in place, that Yes sends ZDUECOMMAND with "S98" once and locks the button, and that RequestEnd unlocks it and leaves a finished text behind. Two more cases are worth having: RequestEnd on an idle page must not change the status, and an answer after the timeout must turn the no-reply text into a finished one. The timeout case needs a message loop, since the timer only ticks when messages are pumped.

@@ -3,8 +3,11 @@
  * Clicking the button asks for a Yes/No confirmation. Only on Yes does it start the parser's
  * ZDUECOMMAND sequence with "S98". The RequestEnd override briefly shows a localized
  * command-executed text in Main.ui.Job, then clears it.
+ * A status line at the bottom of the page shows whether a reset is running, has finished or
+ * got no reply. The button is locked while a reset is running.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,25 +21,48 @@
         private System.Windows.Forms.Button B_Reset;
         private System.Windows.Forms.Label L_Title;
         private System.Windows.Forms.Panel P_Body;
+        private System.Windows.Forms.Label L_Status;
+        private System.Windows.Forms.Timer T_Reset;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        private enum ResetState
+        {
+            Idle,
+            Running,
+            Finished,
+            NoReply
+        }
+
+        // Seconds without an answer after which the page stops waiting and unlocks the button.
+        private const int REPLY_TIMEOUT = 60;
+
+        private readonly Stopwatch resetWatch = new Stopwatch();
+        private ResetState resetState = ResetState.Idle;
+        private DateTime resetStart;
+
         public UCWerksreset()
         {
             InitializeComponent();
             // These calls come after InitializeComponent so the designer-created controls already
             // exist when they run.
             ExtControl.DoubleBufferRecursive(this, true);
-            UpdateUIText();
+            // Also calls UpdateUIText for the whole page.
+            ShowResetState();
         }
 
         private void B_Reset_Click(object sender, EventArgs e)
         {
             DialogResult dr = MessageBox.Show(Main.Get(Language.Label.CONFIRM_RESET), Main.Get(Language.Label.PLEASE_CONFIRM), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (dr != DialogResult.Yes) return;
+
+            // Comes before the sequence starts, so that an answer arriving at once already finds
+            // a running reset.
+            BeginReset();
             // The four trailing arguments are passed as null.
-            if(dr == DialogResult.Yes) Main.parser1107.StartSequence(Parser1107.Sequences.ZDUECOMMAND, "S98", null, null, null, null);
+            Main.parser1107.StartSequence(Parser1107.Sequences.ZDUECOMMAND, "S98", null, null, null, null);
         }
 
         public override void RequestEnd(string input = "")
@@ -46,6 +72,75 @@
             // line clears it; without this, the text would likely never appear.
             Application.DoEvents();
             Main.ui.Job = "";
+            // Last, so the button stays locked while the pending messages are processed.
+            EndReset();
+        }
+
+        private void BeginReset()
+        {
+            resetStart = DateTime.Now;
+            resetWatch.Restart();
+            resetState = ResetState.Running;
+            T_Reset.Start();
+            ShowResetState();
+        }
+
+        private void EndReset()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(EndReset));
+                return;
+            }
+            // An answer after the timeout still counts; without a pending reset there is nothing to end.
+            if (resetState != ResetState.Running && resetState != ResetState.NoReply) return;
+
+            T_Reset.Stop();
+            resetWatch.Stop();
+            resetState = ResetState.Finished;
+            ShowResetState();
+        }
+
+        private void T_Reset_Tick(object sender, EventArgs e)
+        {
+            if (resetWatch.Elapsed.TotalSeconds >= REPLY_TIMEOUT)
+            {
+                // The stopwatch keeps running, so a late answer still shows its real duration.
+                T_Reset.Stop();
+                resetState = ResetState.NoReply;
+            }
+            ShowResetState();
+        }
+
+        // Derives the status line and the button lock from the current state.
+        private void ShowResetState()
+        {
+            int seconds = (int)resetWatch.Elapsed.TotalSeconds;
+            string text;
+            switch (resetState)
+            {
+                case ResetState.Running:
+                    text = string.Format("Reset aktiv seit {0:HH:mm:ss} ({1} s)|Reset running since {0:HH:mm:ss} ({1} s)", resetStart, seconds);
+                    L_Status.BackColor = Color.Khaki;
+                    break;
+                case ResetState.Finished:
+                    text = string.Format("Reset beendet um {0:HH:mm:ss} ({1} s)|Reset finished at {0:HH:mm:ss} ({1} s)", resetStart.Add(resetWatch.Elapsed), seconds);
+                    L_Status.BackColor = Color.LightGreen;
+                    break;
+                case ResetState.NoReply:
+                    text = string.Format("Keine Antwort auf den Reset von {0:HH:mm:ss} nach {1} s|No reply to the reset of {0:HH:mm:ss} after {1} s", resetStart, REPLY_TIMEOUT);
+                    L_Status.BackColor = Color.LightSalmon;
+                    break;
+                default:
+                    text = "Kein Reset gestartet|No reset started";
+                    L_Status.BackColor = Color.Gainsboro;
+                    break;
+            }
+            // German and English text, separated as in the other controls of this page.
+            L_Status.AccessibleName = text;
+            L_Status.Text = text.Split('|')[0];
+            B_Reset.Enabled = resetState != ResetState.Running;
+            UpdateUIText();
         }
 
 
@@ -75,6 +170,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UCWerksreset));
             this.P_Body = new System.Windows.Forms.Panel();
             this.L_Info = new System.Windows.Forms.Label();
+            this.L_Status = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.T_Reset = new System.Windows.Forms.Timer(this.components);
             this.P_Head = new System.Windows.Forms.Panel();
             this.P_Buttons = new System.Windows.Forms.Panel();
             this.B_Reset = new System.Windows.Forms.Button();
@@ -88,6 +186,7 @@
             // 
             this.P_Body.BackColor = System.Drawing.Color.Transparent;
             this.P_Body.Controls.Add(this.L_Info);
+            this.P_Body.Controls.Add(this.L_Status);
             this.P_Body.Dock = System.Windows.Forms.DockStyle.Fill;
             this.P_Body.Location = new System.Drawing.Point(0, 42);
             this.P_Body.Name = "P_Body";
@@ -103,10 +202,26 @@
             this.L_Info.Location = new System.Drawing.Point(0, 0);
             this.L_Info.Name = "L_Info";
             this.L_Info.Padding = new System.Windows.Forms.Padding(20, 0, 20, 0);
-            this.L_Info.Size = new System.Drawing.Size(1070, 638);
+            this.L_Info.Size = new System.Drawing.Size(1070, 590);
             this.L_Info.TabIndex = 1;
             this.L_Info.Text = resources.GetString("L_Info.Text");
             this.L_Info.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // L_Status
+            // 
+            this.L_Status.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.L_Status.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+            this.L_Status.ForeColor = System.Drawing.Color.Black;
+            this.L_Status.Location = new System.Drawing.Point(0, 590);
+            this.L_Status.Name = "L_Status";
+            this.L_Status.Size = new System.Drawing.Size(1070, 48);
+            this.L_Status.TabIndex = 2;
+            this.L_Status.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // T_Reset
+            // 
+            this.T_Reset.Interval = 500;
+            this.T_Reset.Tick += new System.EventHandler(this.T_Reset_Tick);
             // 
             // P_Head
             //
